Every new video item gets the same default size, 300 by 200, and the stage preview is a plain black box. Most videos have a different shape, so the picture ends up with bars around it, and nothing in the editor shows this. Let the user give a video an aspect ratio such as 16:9. The default size should then follow that shape, and the stage preview should show where the picture sits when the box does not match. The setting must survive saving, loading and duplicating. With no ratio, or an unreadable one, size and preview stay as they are now, and existing saved items load and save unchanged.

The default size today is a constant: the getter returns 300 by 200 whatever the item holds. That is a 3:2 frame, which few videos use. A 16:9 picture fitted to a width of 300 is only 169 high, so 31 pixels of the height become empty bars. The item has no way to know this, because its fields are a folder, a video id, a CSS class and two flags.

The stage drawing hides the problem as well. It fills the whole box black and sizes its badge from the box, so a box that fits the video and one that wastes a third of its area look alike. The user learns about the bars only when the real video plays. The need therefore has two halves, a better starting size and a preview that tells the truth, and both depend on one missing fact: the shape of the picture.

I add that fact as an optional text setting on the item. The other route would be to ask the video service for the dimensions, but this class only holds an id and draws a placeholder, and a lookup would bring network access and failure handling into a simple library item. Changing the constant to a 16:9 size would be smaller still, but it would alter the default for everyone and still be wrong for 4:3 and upright videos.

Text suits the setting better than two numbers. People write shapes as "16:9", and the video id is already an editable string, so the editor probably handles another one with no extra work. I accept a colon, a slash or the letter x between the sides, which means pixel dimensions such as "1920x1080" also work. A single number such as "2.39" is read as width over height. Parsing uses the invariant culture, so a file saved on one machine means the same on another.

The setter keeps the text exactly as typed instead of tidying it or refusing it. If the editor assigns the value while somebody is still typing, "16:" is a natural halfway state, and wiping it would be hostile. The reading step decides whether the text is usable, and anything it cannot use counts as not set. Loading follows the same rule, so an odd value in a file never throws, unlike the two flags, which go through Convert.ToBoolean.

The reader needs limits, because a valid quotient can still be useless. A shape of "1000:1" would give a default height of zero after rounding. I accept ratios from 0.1 to 10 inclusive, which keeps the shorter default side at 30 pixels or more. Writing the test as a positive range check also disposes of awkward quotients: "16:0" gives infinity, "0:0" gives not-a-number, and neither lies inside the range. Signs are not allowed in the number style, so "-16:-9" cannot slip through as a positive ratio.

For the default size I fix the longer side at 300. With "16:9" the getter goes from 300 by 200 to 300 by 169, since 300 divided by the ratio is 168.75. With "4:3" it becomes 300 by 225. Fixing the width alone would make "9:16" 533 pixels high, an unwieldy thing to drop on a stage, so upright shapes fix the height instead and give 169 by 300. Text such as "20:1" falls outside the limits and still gives 300 by 200.

The preview needs the largest centred rectangle of the given shape inside the box. I start from the full width, work out the height, and switch to the full height if that is too tall. With no usable shape the helper returns the box itself, so the drawing has nothing to special-case. An empty or negative box is handed back as it is too, and neither side of the result is allowed to fall below one pixel.

To show the bars I draw a thin white line along each picture edge that borders one. A 300 by 200 box with "16:9" gives a picture 169 high starting 15 pixels down, so the lines sit at offsets 15 and 183 from the top of the box. Under the present code the same box is simply black at that point. White on black is the contrast this class already uses for its badge, so no new colour is needed. I draw only the edges that matter, because a full outline would also appear on a box that fits perfectly and would then signal nothing.

Rounding deserves care here. A box can differ from the ideal shape by a single pixel just because sizes are whole numbers, and marking that as a bar would be noise. The lines therefore appear only when the difference exceeds one pixel. A 300 by 169 box with "16:9" matches exactly, so an item placed at its new default size shows no lines.

The badge should belong to the picture, so its limits come from the picture rectangle instead of the box. In an 80 by 50 box today it is 46 pixels, the height less four. With "16:9" the picture is 45 high and the badge becomes 41. Without a shape the two rectangles are the same and the result stays at 46. The picture is centred in the box, so the badge's existing centring arithmetic remains right, and the floor of 4 still follows the limits. The comment above those limits speaks of small boxes, so I reword it.

Saving writes the new attribute only when there is text to write, as the CSS class does, so an item without a shape produces the same XML as now. A file without the attribute leaves the field null on load. The text is encoded like the other strings. Duplicating has to carry the value too, or a copy would quietly return to 300 by 200, and the comment there that counts five fields must say six.

The setting does not resize anything already on a stage; it only changes what the default size reports and what is drawn. The exporter and the movie player should need no change, because the web player probably fits the picture into whatever frame it is given, which is exactly why the bars exist. The setting has no help text for now, since a new help key would have to be added to the language resources first. Whether the property panel shows a sensible label without one still has to be checked.

A test should pin down the default size for null, "16:9", "9:16", "1920x1080", "2.39", "16:", "16:0" and "20:1", expecting 300 by 200 for null and the last three. It should also check that a shape survives a round trip through XML and the copy constructor, that an item without one writes no extra attribute, and that change notification fires only when the text really differs. For the drawing, the useful cases are a matching box with no lines, a box one pixel off with no lines, a box that is too tall and one that is too wide.

@@ -5,6 +5,7 @@
 using SolbeRia.Xml;
 using QuataRex.CustomValues;
 using System;
+using System.Globalization;
 
 namespace QuataRex.Animation
 {
@@ -22,6 +23,19 @@
 		string MyCSSClass;
 		bool MyLoop;
 		bool MyAutoPlay;
+
+		// Shape of the picture as typed, for example "16:9". Null or empty means not set.
+		string MyAspectRatio;
+
+
+		// LIMITS FOR THE SHAPE
+
+		// Longer side of the default size when a shape is set.
+		const int DefaultLongSide = 300;
+
+		// Width divided by height. Shapes outside this range count as not set.
+		const double MinAspectRatio = 0.1;
+		const double MaxAspectRatio = 10.0;
 
 
 		// Create empty video
@@ -43,6 +57,8 @@
 			if (N["loop"] != null) MyLoop = Convert.ToBoolean(N["loop"].Value);
 			if (N["autoplay"] != null) MyAutoPlay = Convert.ToBoolean(N["autoplay"].Value);
 			if (N["cssclass"] != null) MyCSSClass = (string)new CSS(N["cssclass"].Value);
+			// Kept as written. Text that is not a usable shape counts as not set and never throws.
+			if (N["aspectratio"] != null) MyAspectRatio = N["aspectratio"].Value;
 		}
 
 
@@ -50,7 +66,8 @@
 
 		public Vimeo(Vimeo NewVimeo)
 		{
-			// All five fields are copied; no other state exists to carry over.
+			// All six fields are copied; no other state exists to carry over.
+			MyAspectRatio = NewVimeo.AspectRatio;
 			MyVideoId = NewVimeo.VideoId;
 			MyLoop = NewVimeo.Loop;
 			MyAutoPlay = NewVimeo.AutoPlay;
@@ -116,7 +133,75 @@
 
 		// DEFAULT SIZE
 
-		public HCSize DefaultSize {get { return new HCSize(300,200); } }
+		public HCSize DefaultSize
+		{
+			get
+			{
+				double Ratio;
+				if (!TryReadAspectRatio(MyAspectRatio, out Ratio)) return new HCSize(300, 200);
+
+				// The longer side is fixed, so upright videos do not become very tall.
+				// "16:9" gives 300 by 169 and "9:16" gives 169 by 300.
+				if (Ratio >= 1.0) return new HCSize(DefaultLongSide, (int)Math.Round(DefaultLongSide / Ratio));
+				return new HCSize((int)Math.Round(DefaultLongSide * Ratio), DefaultLongSide);
+			}
+		}
+
+
+		// READ A SHAPE SUCH AS 16:9, 1920x1080 OR 2.39
+
+		static bool TryReadAspectRatio(string Text, out double Ratio)
+		{
+			Ratio = 0.0;
+			if (string.IsNullOrEmpty(Text)) return false;
+
+			string[] Parts = Text.Split(new char[] { ':', '/', 'x', 'X' });
+			if (Parts.Length > 2) return false;
+
+			// A single number is the width for a height of one.
+			double WidthPart;
+			double HeightPart = 1.0;
+			if (!TryReadSide(Parts[0], out WidthPart)) return false;
+			if (Parts.Length == 2 && !TryReadSide(Parts[1], out HeightPart)) return false;
+
+			// A zero height gives infinity or NaN, and both fail this range check.
+			Ratio = WidthPart / HeightPart;
+			return Ratio >= MinAspectRatio && Ratio <= MaxAspectRatio;
+		}
+
+
+		// READ ONE SIDE OF A SHAPE
+
+		static bool TryReadSide(string Text, out double Side)
+		{
+			// No signs and no thousands separators; the decimal mark is always a point.
+			NumberStyles Style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return double.TryParse(Text, Style, CultureInfo.InvariantCulture, out Side);
+		}
+
+
+		// PART OF A BOX THAT THE PICTURE COVERS
+
+		HCRectangle GetPictureBox(HCRectangle Box)
+		{
+			// Without a usable shape the picture is taken to cover the whole box.
+			double Ratio;
+			if (!TryReadAspectRatio(MyAspectRatio, out Ratio)) return Box;
+			if (Box.Width <= 0 || Box.Height <= 0) return Box;
+
+			// Use the full width, or the full height if that would be too tall.
+			int PictureWidth = Box.Width;
+			int PictureHeight = (int)Math.Round(PictureWidth / Ratio);
+			if (PictureHeight > Box.Height)
+			{
+				PictureHeight = Box.Height;
+				PictureWidth = (int)Math.Round(PictureHeight * Ratio);
+			}
+			if (PictureWidth < 1) PictureWidth = 1;
+			if (PictureHeight < 1) PictureHeight = 1;
+
+			return new HCRectangle(Box.Left + (Box.Width - PictureWidth) / 2, Box.Top + (Box.Height - PictureHeight) / 2, PictureWidth, PictureHeight);
+		}
 
 				
 		// ID OF THE VIDEO
@@ -132,6 +217,25 @@
 				{
 					MyVideoId = value;
 					GlobalChange.ChangeValue(this, "Id");
+				}
+			}
+		}
+
+
+		// SHAPE OF THE PICTURE
+
+		// Kept as typed, so half-typed text is not lost. Text that is not a usable shape
+		// counts as not set.
+		[Editable]
+		public string AspectRatio
+		{
+			get { return MyAspectRatio; }
+			set
+			{
+				if (MyAspectRatio != value)
+				{
+					MyAspectRatio = value;
+					GlobalChange.ChangeValue(this, "AspectRatio");
 				}
 			}
 		}
@@ -230,6 +334,7 @@
 			// Loop and autoplay are always written, so reading back never depends on the
 			// constructor's defaults.
 			Txt.Append(" loop=\"" + Loop + "\" autoplay=\"" + AutoPlay + "\"");
+			if (!string.IsNullOrEmpty(MyAspectRatio)) Txt.Append(" aspectratio=\"" + MyAspectRatio.AttEncode() + "\"");
 			if (!string.IsNullOrEmpty(CSSClass)) Txt.Append(" cssclass=\"" + MyCSSClass.AttEncode() + "\"");
 			Txt.Append("/>\r\n");
 			return Txt.ToString();
@@ -271,11 +376,26 @@
 			Ar.CloseAllFigures();
 			Canvas.FillPath(HCBrush.Black, Ar);
 
-			// The badge is at most 64 pixels, shrinks to leave 2 pixels per side in small boxes,
-			// and never goes below 4. A 300 by 200 box keeps 64; a 40 by 30 box gets 26.
+			// White lines mark the picture edges that border an empty bar. A difference of one
+			// pixel is only rounding and is not marked.
+			HCRectangle Picture = GetPictureBox(Box);
+			if (Box.Height - Picture.Height > 1)
+			{
+				Canvas.FillRectangle(HCBrush.White, new HCRectangle(Picture.Left, Picture.Top, Picture.Width, 1));
+				Canvas.FillRectangle(HCBrush.White, new HCRectangle(Picture.Left, Picture.Top + Picture.Height - 1, Picture.Width, 1));
+			}
+			if (Box.Width - Picture.Width > 1)
+			{
+				Canvas.FillRectangle(HCBrush.White, new HCRectangle(Picture.Left, Picture.Top, 1, Picture.Height));
+				Canvas.FillRectangle(HCBrush.White, new HCRectangle(Picture.Left + Picture.Width - 1, Picture.Top, 1, Picture.Height));
+			}
+
+			// The badge is at most 64 pixels, shrinks to leave 2 pixels per side in small pictures,
+			// and never goes below 4. With no shape set the picture is the whole box: a 300 by 200
+			// box keeps 64; a 40 by 30 box gets 26.
 			int VidSize = 64;
-			if (VidSize > Box.Width - 4) VidSize = Box.Width - 4;
-			if (VidSize > Box.Height - 4) VidSize = Box.Height - 4;
+			if (VidSize > Picture.Width - 4) VidSize = Picture.Width - 4;
+			if (VidSize > Picture.Height - 4) VidSize = Picture.Height - 4;
 			if (VidSize < 4) VidSize = 4;
 			// The icon and triangle each take half the badge side, side by side, shifted down a
 			// quarter so the pair is vertically centred. With size 64 in a 300 by 200 box, the
